The seven compound styling properties on OfmCurveBase (line type, marker type, marker size, line thickness and the three colors) each carry their own hand-written copy of the same handler bookkeeping in the setter. Every copy repeats the property and its forwarding handler twice, so a slip in one of them would leave a replaced object still raising changes on the curve, or a new one silent. We want that rule to live in one place so that it can be read and changed once. Nothing should change for callers: same property names, notifications, order and null handling.

The setters for CLineType, CMarkerType, CMarkerSize, CLineThickness, CLineColor, CMarkerColor and CMarkerBorderColor all do the same three things. They take the forwarding handler off the object currently held, store the incoming object under the property's string name, and put the handler on the incoming object if it is not null. Only three things vary between them: the type, the name and the handler.

The weakness is in how often each of those is spelled out. One setter mentions its own property twice, its handler twice and its name string once, and that is repeated seven times over. Nothing ties the mentions together. If a copied setter detached one handler and attached another, it would still compile, and the only symptom would be a discarded object that keeps notifying the curve. The comment above CLineType already says that every compound setter follows one pattern, so the rule exists in prose while the code has seven separate versions of it.

I want a single private generic method, ReplaceCompound, that takes the value, the property name and the handler. It reads the current object with GetPropertyValue, detaches, stores with SetPropertyValue and attaches. Each setter then becomes one call that supplies what really differs. The existing comment describes exactly what this method does, including why detaching comes first and what happens with null, so the method belongs directly beneath it, ahead of CLineType.

Reading the old object through the store instead of through the property is equivalent here. The CLineType getter is just GetPropertyValue with the type OfmCompoundValue of string and the name "CLineType". Inside the setter, value has the declared property type, so the compiler infers the same type argument even if the caller hands over an instance of some subclass. The other six pair up in the same way, provided the string passed to the method matches the one in the getter. That is the one detail I have to check property by property, because a mistyped name would now affect both the read and the write.

The method has to subscribe to an event on a type parameter, which calls for a constraint. INotifyPropertyChanged from System.ComponentModel is the natural one: the compound classes already expose a PropertyChanged event that accepts these handlers, and they probably implement the interface, as bindable models usually do. That should be confirmed against their declarations, and the compiler settles it at once if I am wrong. The class constraint keeps the null comparisons meaningful. The alternative would be one method for OfmCompoundValue and another for OfmCompoundColor, but that leaves two copies of the rule where one is enough.

I also considered going further and replacing the named forwarding handlers with a lambda that captures the property name. I decided against it. Detaching works today because two delegates made from the same method on the same instance compare as equal, so a handler built afresh in each setter call still removes the earlier one. A capturing lambda created on each call would not match the previous one, and the curve would have to remember delegates per property. Passing the named methods keeps removal reliable with no extra state.

Take a curve whose CLineThickness holds object A, and assign object B. Under the present setter, A loses LineThicknessOnPropertyChanged, B is stored under "CLineThickness", and B gains the handler. Through ReplaceCompound, current is A, the same handler is removed from it, B is stored under the same name, and B gains the handler. Changing A afterwards does not reach the curve through this handler, while changing B does, in both versions.

Now assign null while B is held. Today B is detached, null is stored and the last condition skips the attach. The shared method does precisely that, and a later assignment finds current null and skips the detach. Reassigning B to itself removes the handler once and adds it once, so B does not collect duplicates in either form.

One oddity must survive. CMarkerBorderColor uses MarkerColorOnPropertyChanged, the same handler as CMarkerColor, so a change inside the border color is probably announced as a marker color change. It looks like an oversight, but listeners may rely on it, and altering which notification goes out is a behaviour change that has no place in this cleanup. I pass the same handler from both setters. Placing one color object in both properties therefore still subscribes it twice, and replacing either one still removes a single subscription.

Callers have nothing to adapt to. Code that sets c.CMarkerSize.DefaultValue or wraps model.CLineColor in a view model uses the same public properties with the same types. A test worth having would run over all seven properties: replace the object, change the old one and expect silence, change the new one and expect exactly one notification from the forwarder, then assign null and expect no exception. For the border color it should pin the notification name raised today, so that any later correction is a deliberate one.

@@ -343,30 +343,28 @@
 		/// stops a replaced object from still raising changes on this curve; a null value is stored
 		/// but gets no handler.
 		/// </summary>
+		private void ReplaceCompound<T>(T value, string propertyName, PropertyChangedEventHandler handler)
+			where T : class, INotifyPropertyChanged
+		{
+			// Read before the store is updated, so this is still the old object.
+			T current = GetPropertyValue<T>(propertyName);
+			if (current != null) current.PropertyChanged -= handler;
+			SetPropertyValue(value, propertyName);
+			if (value != null) value.PropertyChanged += handler;
+		}
+
 		[DefaultSetup(Default = typeof(OfmCompoundValue<string>), HasPropertyChanged = true)]
 		public OfmCompoundValue<string> CLineType
 		{
 			get { return GetPropertyValue<OfmCompoundValue<string>>("CLineType"); }
-			set
-			{
-				// The getter still returns the old object here, because the store is only updated
-				// on the next line.
-				if (CLineType != null) CLineType.PropertyChanged -= LineTypeOnPropertyChanged;
-				SetPropertyValue(value, "CLineType");
-				if (value != null) value.PropertyChanged += LineTypeOnPropertyChanged;
-			}
+			set { ReplaceCompound(value, "CLineType", LineTypeOnPropertyChanged); }
 		}
 
 		[DefaultSetup(Default = typeof(OfmCompoundValue<string>), HasPropertyChanged = true)]
 		public OfmCompoundValue<string> CMarkerType
 		{
 			get { return GetPropertyValue<OfmCompoundValue<string>>("CMarkerType"); }
-			set
-			{
-				if (CMarkerType != null) CMarkerType.PropertyChanged -= MarkerTypeOnPropertyChanged;
-				SetPropertyValue(value, "CMarkerType");
-				if (value != null) value.PropertyChanged += MarkerTypeOnPropertyChanged;
-			}
+			set { ReplaceCompound(value, "CMarkerType", MarkerTypeOnPropertyChanged); }
 		}
 
 		/// <summary>
@@ -376,60 +374,35 @@
 		public OfmCompoundValue<double> CMarkerSize
 		{
 			get { return GetPropertyValue<OfmCompoundValue<double>>("CMarkerSize"); }
-			set
-			{
-				if (CMarkerSize != null) CMarkerSize.PropertyChanged -= MarkerSizeOnPropertyChanged;
-				SetPropertyValue(value, "CMarkerSize");
-				if (value != null) value.PropertyChanged += MarkerSizeOnPropertyChanged;
-			}
+			set { ReplaceCompound(value, "CMarkerSize", MarkerSizeOnPropertyChanged); }
 		}
 
 		[DefaultSetup(Default = typeof(OfmCompoundValue<double>), HasPropertyChanged = true)]
 		public OfmCompoundValue<double> CLineThickness
 		{
 			get { return GetPropertyValue<OfmCompoundValue<double>>("CLineThickness"); }
-			set
-			{
-				if (CLineThickness != null) CLineThickness.PropertyChanged -= LineThicknessOnPropertyChanged;
-				SetPropertyValue(value, "CLineThickness");
-				if (value != null) value.PropertyChanged += LineThicknessOnPropertyChanged;
-			}
+			set { ReplaceCompound(value, "CLineThickness", LineThicknessOnPropertyChanged); }
 		}
 
 		[DefaultSetup(Default = typeof(OfmCompoundColor), HasPropertyChanged = true)]
 		public OfmCompoundColor CLineColor
 		{
 			get { return GetPropertyValue<OfmCompoundColor>("CLineColor"); }
-			set
-			{
-				if (CLineColor != null) CLineColor.PropertyChanged -= LineColorOnPropertyChanged;
-				SetPropertyValue(value, "CLineColor");
-				if (value != null) value.PropertyChanged += LineColorOnPropertyChanged;
-			}
+			set { ReplaceCompound(value, "CLineColor", LineColorOnPropertyChanged); }
 		}
 
 		[DefaultSetup(Default = typeof(OfmCompoundColor), HasPropertyChanged = true)]
 		public OfmCompoundColor CMarkerColor
 		{
 			get { return GetPropertyValue<OfmCompoundColor>("CMarkerColor"); }
-			set
-			{
-				if (CMarkerColor != null) CMarkerColor.PropertyChanged -= MarkerColorOnPropertyChanged;
-				SetPropertyValue(value, "CMarkerColor");
-				if (value != null) value.PropertyChanged += MarkerColorOnPropertyChanged;
-			}
+			set { ReplaceCompound(value, "CMarkerColor", MarkerColorOnPropertyChanged); }
 		}
 
 		[DefaultSetup(Default = typeof(OfmCompoundColor), HasPropertyChanged = true)]
 		public OfmCompoundColor CMarkerBorderColor
 		{
 			get { return GetPropertyValue<OfmCompoundColor>("CMarkerBorderColor"); }
-			set
-			{
-				if (CMarkerBorderColor != null) CMarkerBorderColor.PropertyChanged -= MarkerColorOnPropertyChanged;
-				SetPropertyValue(value, "CMarkerBorderColor");
-				if (value != null) value.PropertyChanged += MarkerColorOnPropertyChanged;
-			}
+			set { ReplaceCompound(value, "CMarkerBorderColor", MarkerColorOnPropertyChanged); }
 		}
 		/// <summary>
 		/// Starts false in the constructor, so labels are hidden on a new curve.
